The rule lambdas in the meter readings validator are hard to read. The range check mixes lifted nullable comparisons, a negated `!(v.PrevConsumption > 0)` and explicit `.Value` unwrapping. The whole-page rule selects its model as `_ => _`. Every `WithState` lambda names a parameter it never uses. Rewrite these with clearer modern C# idioms so the conditions read as they are meant. Every rule must pass and fail for exactly the same inputs and keep the same messages, states and property names.

The validator has four rules. Almost all of the awkwardness is in how nullable values are handled. In the consumption range rule, `v.Consumption` and `v.PrevConsumption` are first tested through lifted comparisons: `== null`, `< 0`, and the double negative `!(v.PrevConsumption > 0)`. They are then unwrapped again with `.Value` inside `Math.Abs`. To read it you have to work out that the negated lifted comparison covers both "no previous value" and "previous value not positive". You also have to trust that the earlier operators of the `||` chain make the `.Value` calls safe. The overflow rule spells out two `== null` checks before a plain comparison. The whole-model rule uses the discard-looking `_` as a real identifier in `RuleFor(_ => _)`. Each `WithState(b => ...)` names a parameter it never uses.

I want pattern matching to say these things directly. In the range rule, `v.Consumption is not { } consumption` and `v.PrevConsumption is not { } prev` bind the unwrapped values. After that, `Math.Abs(consumption - prev) * 100 / prev` needs no `.Value`. Definite assignment through `||` guarantees both variables are set once their `is not` test fails. The double negative becomes `prev is not > 0`. I pick the relational pattern over the more obvious `prev <= 0` on purpose. If the consumption values are doubles, `prev <= 0` is false for NaN. The original `!(x > 0)` is true for NaN, and `is not > 0` keeps that. The same care applies to the overflow rule. `v.Consumption is null or >= 0` gives true for null, true for non-negative numbers and false for NaN, the same as the original three-part chain. I avoid `is not < 0`, which would let NaN through.

`{ }` binds whatever the underlying value type is. So the rewrite does not depend on `Consumption` being `double?` rather than some other nullable number. That matters because the element type of `p.Values` is declared elsewhere and I don't want to restate it.

`RuleFor(_ => _)` becomes `RuleFor(m => m)`. Both are bare parameter expressions, so FluentValidation resolves the same property name. The `Must` predicate also keeps its original operand order. The unused `WithState` parameters become `_`, and all three Warning states and the single Error state stay as they are. `v.Value != null` becomes `v.Value is not null`, in line with the `is null` the zero-rate rule already uses. The zero-rate comparison itself reads well enough, and its only change is the state lambda. The `OverridePropertyName("Values")` calls, the messages and the comments are left alone, and the comments remain accurate.

Two examples show the range rule unchanged. With Consumption 250 and PrevConsumption 100, the old form computes |250 − 100| · 100 / 100 = 150, which is above 120, so the rule fails with ConsumptionUp. The new form binds consumption = 250 and prev = 100 and reaches the same 150 and the same failure. With PrevConsumption null, the old form passes on `!(null > 0)` being true. The new form passes on `is not { } prev`. With PrevConsumption 0, both pass before any division.

A test should pin these down: a null previous value, a zero previous value, negative consumption (only the overflow warning fires), 220 against 100 (exactly 120 percent, which passes), 221 against 100 (which fails), and a meter with a missing value but AccessDeniedCustomer set (which passes the Error rule).

@@ -20,25 +20,27 @@
         {
             // Passes when every value of every parameter is entered, or when no entry is needed:
             // access denied by customer or objective, or the meter is faulty.
-            RuleFor(_ => _)
-                .Must(m => m.Meter.ParamValues.All(p => p.Values.All(v => v.Value != null)) ||
+            RuleFor(m => m)
+                .Must(m => m.Meter.ParamValues.All(p => p.Values.All(v => v.Value is not null)) ||
                     m.Meter.AccessDeniedCustomer ||
                     m.Meter.AccessDeniedObjective ||
                     m.Meter.MeterStatus)
-                    .WithState(b => ValidationState.Error)
+                    .WithState(_ => ValidationState.Error)
                 .WithMessage(MainResourceFile.NotEnteredDescription);
             // A value below the previous one (negative consumption) means the register overflowed.
             RuleForEach(m => m.Meter.ParamValues.SelectMany(p => p.Values))
-                .Must(v => v.Value == null || v.Consumption == null || v.Consumption >= 0)
-                    .WithState(b => ValidationState.Warning)
+                .Must(v => v.Value is null || v.Consumption is null or >= 0)
+                    .WithState(_ => ValidationState.Warning)
                 .WithMessage((m, v) => $"{v.Parent?.ParamName}, {v.TariffName}: {MainResourceFile.OverflownDesctiption}")
                 .OverridePropertyName("Values");
             // Consumption may differ from the previous period's by at most
             // MaxConsumptionDifferencePercent; e.g. 100 before allows up to 220 now.
             RuleForEach(m => m.Meter.ParamValues.SelectMany(p => p.Values))
-                .Must(v => v.Value == null || v.Consumption == null || v.Consumption < 0 || !(v.PrevConsumption > 0) ||
-                    Math.Abs(v.Consumption.Value - v.PrevConsumption.Value) * 100 / v.PrevConsumption.Value <= MaxConsumptionDifferencePercent)
-                    .WithState(b => ValidationState.Warning)
+                .Must(v => v.Value is null ||
+                    v.Consumption is not { } consumption || consumption < 0 ||
+                    v.PrevConsumption is not { } prev || prev is not > 0 ||
+                    Math.Abs(consumption - prev) * 100 / prev <= MaxConsumptionDifferencePercent)
+                    .WithState(_ => ValidationState.Warning)
                 .WithMessage((m, v) => $"{v.Parent?.ParamName}, {v.TariffName}: " +
                     (v.Consumption > v.PrevConsumption ? MainResourceFile.ConsumptionUp : MainResourceFile.ConsumptionDown))
                 .OverridePropertyName("Values");
@@ -47,7 +49,7 @@
             RuleForEach(m => m.Meter.ParamValues)
                 .Must((m, p) => !m.GetIsMultiRate(p.ParamCode) || m.SumByNonZeroRates(p.ParamCode) is null ||
                     Math.Round(m.ZeroRate(p).Value.GetValueOrDefault(), 3) == Math.Round(m.GetExpectedZeroRate(p).GetValueOrDefault(), 3))
-                    .WithState(b => ValidationState.Warning)
+                    .WithState(_ => ValidationState.Warning)
                 .WithMessage((m, p) => $"{p.ParamName}: {MainResourceFile.SumAndZeroRateDifferent}");
         }
     }
